The date picker closes the moment the selected date changes. That includes pressing an arrow key, so a keyboard user can never move more than one day before the dialog shuts and returns a date they did not mean to pick. There is also no way to back out with the keyboard.

Callers should be able to opt into a confirming mode. In that mode, moving through the calendar only moves the highlight, a mouse click on a day or Enter accepts it, and Escape cancels without touching the chosen date. Existing callers must keep today's behaviour unless they opt in.

Today the only thing that drives the result is MonthCalendar1_DateChanged. It copies MonthCalendar1.SelectionStart into SelectedDate, sets dateSelected to true and assigns DialogResult.OK, which ends the modal form. The comment above it says openly that this covers keyboard movement too. Any change of selection therefore counts as a final choice. A user who opens the picker on a preset date and presses the right arrow once gets the next day back immediately, with no chance to go further. The dialog sets neither an AcceptButton nor a CancelButton, so Enter and Escape do nothing useful.

The fix has to be opt-in. One caller builds a DatePicker with the plain constructor and almost certainly relies on a single click closing the dialog. Changing the default would silently change that caller. I add a public Boolean field, RequireConfirmation, next to the existing public fields SelectedDate and dateSelected, in the same style. It defaults to false, so nothing changes unless a caller sets it before ShowDialog.

In confirming mode, DateChanged should not close the dialog. The interesting question is what it should do with SelectedDate. One option is to keep copying SelectionStart into SelectedDate on every change and only skip the close. That is wrong for the cancel case. If the user arrows around and then presses Escape, SelectedDate would hold a date the user abandoned, even though dateSelected stays false. A caller that reads SelectedDate as "the date to show" would pick it up anyway. So in confirming mode DateChanged returns without touching anything. The calendar's own highlight is the only state that moves.

The three lines that record a choice move into one private ConfirmSelection method. That method keeps the existing comment about ranges being reduced to their first day. Both modes and all confirming paths then record a choice the same way. The default path of DateChanged simply calls it, so its behaviour there is byte-for-byte the same as before. I rewrite the comment above DateChanged so it describes both modes instead of claiming that any change always closes.

For mouse confirmation I hook MonthCalendar's DateSelected event. I do this in the constructor after InitializeComponent rather than inside the designer region, which warns against manual changes. DateSelected is raised for an explicit mouse selection. That includes clicking the day that is already highlighted, where DateChanged does not fire at all. This matters in confirming mode: if the preset date is the one the user wants, a click on it must still close the dialog. The new handler acts only when RequireConfirmation is true. In default mode a click on a new day closes through DateChanged as before, and a click on the already-selected day still leaves the dialog open, exactly as today. I also expect that the month scroll arrows raise DateChanged but not DateSelected. If so, paging months in confirming mode no longer closes the dialog, which is part of the point. This still has to be checked against the control.

For Enter and Escape I override ProcessDialogKey instead of relying on KeyPreview and KeyDown. Since the form has no AcceptButton or CancelButton, Enter and Escape reach ProcessDialogKey unhandled. The arrow keys are probably input keys for the calendar and go to it directly. Overriding there is the most direct place. Enter calls ConfirmSelection and returns true. Escape sets DialogResult.Cancel and returns true. It leaves SelectedDate and dateSelected as they were. Everything else, and both keys outside confirming mode, falls through to base.ProcessDialogKey, so default-mode key handling is unchanged.

Take an example. The caller presets SelectedDate to 10 March 2024 and sets RequireConfirmation. The Load handler still sets the calendar without firing DateChanged, and SetDate does not raise DateSelected either, so the dialog opens on the 10th. Under the present code, one press of the right arrow closes it with OK and SelectedDate of 11 March. Under the new code the dialog stays open. Two right-arrow presses and Enter give SelectedDate of 12 March, dateSelected true and DialogResult.OK. Pressing Escape instead gives DialogResult.Cancel, with SelectedDate still 10 March and dateSelected unchanged. With RequireConfirmation left false, the same single arrow press still closes with 11 March, as now.

Closing with the title-bar button is unaffected in both modes. It returns Cancel and leaves the fields alone, and the empty FormClosing handler stays as it is. A multi-day mouse drag in confirming mode ends with DateSelected. ConfirmSelection keeps only SelectionStart, the same reduction the old code made. The Load handler's unhook-and-rehook of DateChanged becomes redundant in confirming mode, but it is harmless, and its comment remains true. I update the class summary to mention the new mode so the first description of the dialog is no longer incomplete.

A test should pin down several things. With the flag off, a programmatic date change sets OK, dateSelected and SelectedDate as before. With the flag on, a date change leaves DialogResult at None and SelectedDate untouched. DateSelected with the flag on confirms even when the date equals the current selection. Enter confirms the highlighted day. Escape yields Cancel with SelectedDate unchanged. Both keys should also be checked to fall through with the flag off.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Modal date dialog: choosing a date sets SelectedDate and dateSelected and closes with
-    /// DialogResult.OK.
+    /// DialogResult.OK. With RequireConfirmation set, moving through the calendar does not
+    /// close it; a mouse click on a day or Enter confirms, Escape cancels.
     /// </summary>
     public class DatePicker : Form
     {
@@ -15,6 +16,12 @@
         private MonthCalendar MonthCalendar1;
         public DateTime SelectedDate;
 		public Boolean dateSelected;
+
+		/// <summary>
+		/// When true, a date change alone does not close the dialog. The caller must set it before
+		/// ShowDialog; the default keeps the close-on-any-change behaviour.
+		/// </summary>
+		public Boolean RequireConfirmation;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -75,6 +82,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Raised for an explicit mouse selection, even on the day that is already selected.
+			this.MonthCalendar1.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.MonthCalendar1_DateSelected);
 		}
 	
 		private void MonthCalendar1_Click(object sender, EventArgs e)
@@ -83,10 +92,32 @@
 		}
 
         /// <summary>
-        /// Any date change, including moving with the keyboard, closes the dialog right away
-        /// because setting DialogResult on a modal form ends it.
+        /// Without RequireConfirmation, any date change, including moving with the keyboard, closes
+        /// the dialog right away because setting DialogResult on a modal form ends it. With it, the
+        /// change only moves the highlighted day and SelectedDate is left alone until confirmed.
         /// </summary>
         private void MonthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            if (this.RequireConfirmation)
+            {
+                return;
+            }
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// A mouse click on a day confirms it when RequireConfirmation is set. Without it nothing
+        /// is done here, so the dialog still closes only through DateChanged.
+        /// </summary>
+        private void MonthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            if (this.RequireConfirmation)
+            {
+                this.ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
         {
             // Only the start of the selection is kept; a multi-day range is reduced to its first
             // day.
@@ -112,5 +143,27 @@
         private void DatePicker_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
+
+        /// <summary>
+        /// In confirmation mode Enter accepts the highlighted day and Escape closes without a choice,
+        /// leaving SelectedDate and dateSelected as they were.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.RequireConfirmation)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.ConfirmSelection();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
